The toolbar buttons show images only, and Take/Stop and Nurse/Trauma Bay swap places when clicked. The only readable caption on the window is a label that always says "Form1 HELLo". Nothing in words tells the user which button of each pair is on the strip now, so after a few clicks the only clue is the icon.

The label should instead name the button currently offered from each pair, for example "Take | Nurse" at start. It should stay correct after every swap, whatever code flips a button's availability.

Today the form builds a seven-button strip in which every button uses ToolStripItemDisplayStyle.Image. Four of those buttons form two swapping pairs. _tsbTake_Click makes _tsbStop available and _tsbTake unavailable. _tsbStop_Click does the reverse. _tsbNurse_Click and _tsbTrauma_Click do the same for the other pair. The designer code starts _tsbStop and _tsbTrauma with Visible = false, so at start-up the strip offers Take and Nurse.

The label under the strip, label1, has its text fixed in the designer as "Form1 HELLo", the same as the window title, and nothing ever changes it. So the one text element on the form says nothing about the state the user has clicked the strip into. With image-only buttons, which member of each pair is present can be read only from the icon or through a hover tooltip. The label is the natural place to spell it out.

What I want is a short caption built from the Text of whichever button in each pair is currently available, joined by a separator. At start-up that gives "Take | Nurse". After one click on Take it gives "Stop | Nurse". After a further click on Nurse it gives "Stop | Trauma Bay". Under the present lines all three situations show "Form1 HELLo".

The first design question is where to trigger the refresh. The obvious route is to add a call at the end of each of the four click handlers. That works for the handlers as they stand, but it ties the caption to those four methods. If anyone later flips a button's Available from elsewhere, say on a timer or from another window, the label would silently go stale. ToolStripItem raises AvailableChanged whenever an item's availability changes. I subscribe one shared handler, _tsbToggle_AvailableChanged, to that event on _tsbStop, _tsbTake, _tsbTrauma and _tsbNurse. The caption then follows the strip itself rather than the code paths that change it, and the four existing click handlers stay exactly as they are.

The subscriptions go into InitializeComponent next to each button's existing Click wiring, in the same "+= new System.EventHandler (...)" form the designer already uses. That keeps the designer able to load the method. The subscriptions for Stop and Trauma Bay each sit after that button's Visible = false line, so the initial hiding happens before the handler is attached. That is intended, because I do not want the caption rebuilt while InitializeComponent is still half done.

Because nothing fires during construction, the constructor calls the new UpdateToggleCaption method right after InitializeComponent. That replaces "Form1 HELLo" with "Take | Nurse" before the form is ever shown. The designer value of label1.Text stays as it is. It remains what the designer surface displays, and at run time it is overwritten immediately.

For reading state I use Available, not Visible. The click handlers already use Available. Visible on a tool strip item probably also depends on whether the owning strip is itself shown, and at constructor time it is not. Reading Visible there would probably report every button as hidden and produce an empty caption.

The per-pair lookup lives in a small static helper, OfferedText, which takes the two buttons of a pair. It returns the first button's Text if only that one is available, the second's if only that one is, and String.Empty if neither is. If both are available it returns both texts joined by " / ".

The both-available case is not hypothetical. In _tsbTake_Click, _tsbStop.Available is set to true before _tsbTake.Available is set to false. Between those two statements both buttons are on the strip, and AvailableChanged fires in that window. The caption is then briefly "Take / Stop | Nurse", and the second assignment fires again and settles it on "Stop | Nurse". Showing both rather than quietly preferring one keeps the label truthful even in that transient state. The same ordering applies in the other three handlers.

UpdateToggleCaption combines the two pair texts. If both are non-empty it joins them with a CaptionSeparator constant of " | ". If only one pair has an available button, it shows that pair alone, so there is no dangling separator. If neither pair offers anything, it falls back to the form's own Text, which is the same "Form1 HELLo" the label shows today.

None of the existing handlers can reach those degenerate states, since each always makes one button available. The guards still matter for the event-driven design, because the caption must not depend on every future caller being that careful.

The separator lives in a constant next to the fields rather than being repeated inline. It is the one piece of wording a maintainer might want to tweak. The " / " used for the both-available case is local to the helper, because it only appears inside a single pair's text.

label1 has AutoSize = true, and the form uses AutoSizeMode.GrowAndShrink, so longer captions resize the label without any layout changes. The header comment at the top of the file describes the pairs and their handlers. I extend it with a sentence saying that the caption names the offered button of each pair and follows availability changes, so it does not undersell what the form does. The existing sentences stay true, since the click handlers are untouched.

Settings, Print and Locate have no click handlers and never change availability, so they are deliberately left out of the caption and get no subscription.

A test should pin down four things. After construction label1.Text is "Take | Nurse". Performing a click on _tsbTake yields "Stop | Nurse". A following click on _tsbNurse yields "Stop | Trauma Bay". Finally, setting _tsbNurse.Available = true directly, without any click, yields "Stop | Nurse / Trauma Bay", which proves the label tracks availability rather than handler calls.

@@ -2,7 +2,9 @@
  * Shows a small window with a seven-button image toolbar and a caption label, where two pairs of
  * buttons trade places when clicked. Take and Nurse start visible while Stop and Trauma Bay start
  * hidden. Each click handler makes its partner available and itself unavailable, so one button of
- * each pair is on the strip at a time.
+ * each pair is on the strip at a time. Because the buttons show images only, the caption label
+ * names the button currently offered from each pair, for example "Take | Nurse" at start-up, and
+ * it is refreshed whenever any of the four toggle buttons changes availability.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,18 @@
 		private System.Windows.Forms.ToolStripButton _tsbTrauma;
 		private System.Windows.Forms.ToolStripButton _tsbNurse;
 		private System.Windows.Forms.Label label1;
+
+		/// <summary>
+		/// Placed between the Take/Stop part and the Nurse/Trauma Bay part of the caption.
+		/// </summary>
+		const string CaptionSeparator = " | ";
 		
 		public Form1 ()
 		{
 			InitializeComponent();
+			// InitializeComponent hides Stop and Trauma Bay before the AvailableChanged handlers
+			// are attached, so the caption is filled in here once for the start-up state.
+			UpdateToggleCaption ();
 		}
 
 		/// <summary>
@@ -61,6 +71,51 @@
 		{
 			_tsbStop.Available = true;
 			_tsbTake.Available = false;
+		}
+
+		/// <summary>
+		/// Wired to AvailableChanged on Stop, Take, Trauma Bay and Nurse, so the caption follows
+		/// the strip no matter which code flips a button, not only the click handlers above.
+		/// </summary>
+		void _tsbToggle_AvailableChanged (object sender, System.EventArgs e)
+		{
+			UpdateToggleCaption ();
+		}
+
+		/// <summary>
+		/// Writes the names of the buttons currently offered by each pair into the caption label.
+		/// A pair with no available button is left out; if neither pair offers anything the label
+		/// falls back to the form's own title.
+		/// </summary>
+		void UpdateToggleCaption ()
+		{
+			string takePair = OfferedText (_tsbTake, _tsbStop);
+			string nursePair = OfferedText (_tsbNurse, _tsbTrauma);
+
+			if (takePair.Length == 0 && nursePair.Length == 0)
+				label1.Text = this.Text;
+			else if (takePair.Length == 0)
+				label1.Text = nursePair;
+			else if (nursePair.Length == 0)
+				label1.Text = takePair;
+			else
+				label1.Text = takePair + CaptionSeparator + nursePair;
+		}
+
+		/// <summary>
+		/// Returns the text of whichever button of a pair is available. When both are available,
+		/// which happens for a moment inside each click handler, both texts are returned joined by
+		/// " / "; when neither is, an empty string is returned.
+		/// </summary>
+		static string OfferedText (ToolStripButton first, ToolStripButton second)
+		{
+			if (first.Available && second.Available)
+				return first.Text + " / " + second.Text;
+			if (first.Available)
+				return first.Text;
+			if (second.Available)
+				return second.Text;
+			return String.Empty;
 		}
 
 		protected override void Dispose (bool disposing)
@@ -148,6 +203,7 @@
 			this._tsbStop.Text = "Stop";
 			this._tsbStop.Visible = false;
 			this._tsbStop.Click += new System.EventHandler (this._tsbStop_Click);
+			this._tsbStop.AvailableChanged += new System.EventHandler (this._tsbToggle_AvailableChanged);
 			//
 			// _tsbTake
 			//
@@ -158,6 +214,7 @@
 			this._tsbTake.Size = new System.Drawing.Size (23, 22);
 			this._tsbTake.Text = "Take";
 			this._tsbTake.Click += new System.EventHandler (this._tsbTake_Click);
+			this._tsbTake.AvailableChanged += new System.EventHandler (this._tsbToggle_AvailableChanged);
 			//
 			// _tsbTrauma
 			//
@@ -169,6 +226,7 @@
 			this._tsbTrauma.Text = "Trauma Bay";
 			this._tsbTrauma.Visible = false;
 			this._tsbTrauma.Click += new System.EventHandler (this._tsbTrauma_Click);
+			this._tsbTrauma.AvailableChanged += new System.EventHandler (this._tsbToggle_AvailableChanged);
 			//
 			// _tsbNurse
 			//
@@ -179,6 +237,7 @@
 			this._tsbNurse.Size = new System.Drawing.Size (23, 22);
 			this._tsbNurse.Text = "Nurse";
 			this._tsbNurse.Click += new System.EventHandler (this._tsbNurse_Click);
+			this._tsbNurse.AvailableChanged += new System.EventHandler (this._tsbToggle_AvailableChanged);
 			//
 			// label1
 			//
